Recycling a house in the middle of construction shortchanges the player. Once a step is paid for, its price adds nothing to the recycle money until the step finishes, so recycling during the wait loses the whole payment, although half of every finished step comes back. A step that is paid and still being built should be refunded at the same half share. Other code should also be able to ask how the recycle money is made up: base, finished steps, step under way and house contents. Refunds in every other situation, and the save formats, must stay as they are.

The recycle value is built up in GetRecycleMoney. It starts from Definition.RecycleMoney, then loops i from 0 up to but not including completedConstructionSteps, adding half of Definition.ConstructionStepPrice(i) each time. If the house is complete and has house data, the value of the contents goes on top. The only thing that decides which steps are refunded is the count of completed ones.

That count lags behind the money. When the player pays, the code reports -ConstructionStepPrice, sets the state to Waiting and zeroes constructionTimeElapsed. The comment there says outright that payment does not advance the step count, and that Tick does so when the interval elapses. So for the whole interval there is a step the player has bought and the refund loop does not know about.

Take a base refund of 500 and step prices of 100, 200 and 300 for indices 0, 1 and 2. With two steps completed the loop gives 50 plus 100, so the house is worth 650. The player pays 300 for the step at index 2 and the state becomes Waiting, but the count is still 2 and the present lines still answer 650. When the interval elapses the count becomes 3 and the value jumps to 800. Recycling one tick before that loses 150 that recycling one tick later returns.

The tempting fix is to raise completedConstructionSteps at payment time. I reject it because that number means finished steps to everyone else: HouseBuildingView picks which step to show from it and compares it with the definition's step count. It is also what the save carries. Moving the increment would change visuals and the meaning of stored data to repair a sum.

Another option is to remember the amount paid in a new field. That would have to survive saving, and the binary format reads its fields in a fixed order, so old saves would break. It isn't needed either: the price paid is the one at index completedConstructionSteps, and that index does not move while the step is being built. The state and the count already hold everything required.

So I derive it. IsStepInProgress is true when the state is Waiting, at least one step is completed, and the count is still below Definition.ConstructionSteps. PaidConstructionSteps is the completed count plus one when that holds. With the numbers above, Waiting with two of three steps done gives 3 paid steps, and the refund becomes 500 plus 150 plus 150, which is 800. That equals the value right after the step finishes, so the jump disappears.

The condition on at least one completed step matters. A freshly placed house also waits, with a count of 0, and nobody has paid for a step through Work at that point; the first payment comes only after the first interval. If I treated every Waiting house as having a paid step, a new house in my example would be worth 550 instead of 500, and placing and recycling houses would hand out money nobody put in. With the condition it stays at 500.

The present loop does refund half of the price at index 0 once the first step is finished, even though that price is not collected by Work. It is probably meant to be covered by the purchase of the building. I leave that alone: it is existing balance, and the request is only about the step under way. In practice the value still rises once, when the first interval ends, and is flat across every later finish until the house contents start to count. I note that next to the increment in Tick, because it is easy to misread.

The upper bound on the count is for loaded data. FromJson falls back to Waiting when the state is missing, and it reads the count independently. A save without a state but with all steps completed would otherwise look like it has a step under way at an index past the last one, and asking the definition for that price is at best meaningless. With the bound, such a house is refunded for its finished steps only. A stateless save with fewer completed steps, say 2 of 3, does count the next step as paid; I accept that, since Waiting after a completed step is exactly what a paid step looks like, and I say so in the comment there.

For the make-up of the refund I add a small value type, RecycleRefund, with the base, completed steps, step in progress and contents as separate amounts, and Steps and Total computed from them. GetRecycleRefund fills it in, and GetRecycleMoney becomes a thin layer that returns its Total. Keeping one calculation matters more than the type itself: if a confirmation dialog added up its own figures, they would sooner or later differ from what the player is paid.

GetRecycleMoney keeps its signature and its log messages, including the rule that the contents line is written only when contents count. The figure after "House Recycle Money From Steps:" now includes the step in progress, which is right, since it is the step share of the total. GetRecycleRefund writes nothing to the log, so an interface can ask for it repeatedly without flooding the console.

Both step amounts come from one helper that sums half prices over a range of indices. Completed steps are the range from 0 to the completed count, and the step in progress is the range from there to the paid count, which is empty when nothing is under way. The half becomes a named constant so the two parts can't drift apart. For a house with no step under way, the additions run in the same grouping as today, with zero for the missing parts, so the results should be identical.

I don't see a way to profit from this. Paying 300 and recycling immediately returns 150 of it, which is still a loss of half, the same loss as after the step finishes. The value never exceeds what the same house is worth at the end of the interval. Nothing new is saved either, so a reloaded house works out the same refund from its stored state and count.

Tests should pin the values at each stage with those prices and three steps: 500 during the first wait, 550 once one step is done and the next is unpaid, 650 after paying the step at index 1, still 650 when it finishes, 800 after paying the last, and 800 plus contents on completion. They should also check that Total equals GetRecycleMoney in each of those states, that StepInProgress is zero except during a paid wait, and that a Waiting house whose completed count has reached the definition's step count reports no step in progress.

@@ -19,6 +19,53 @@
       Complete
     }
 
+    /// <summary>
+    /// The money earned by recycling a house, split by what it is paid for.
+    /// </summary>
+    public struct RecycleRefund {
+      /// <summary>
+      /// The fixed amount set by the house definition.
+      /// </summary>
+      public readonly FarmMoney Base;
+
+      /// <summary>
+      /// The share returned for all finished construction steps.
+      /// </summary>
+      public readonly FarmMoney CompletedSteps;
+
+      /// <summary>
+      /// The share returned for a step that is paid but still being built, zero if there is none.
+      /// </summary>
+      public readonly FarmMoney StepInProgress;
+
+      /// <summary>
+      /// The value of the house contents, zero until construction is complete.
+      /// </summary>
+      public readonly FarmMoney Contents;
+
+      public RecycleRefund(FarmMoney baseRefund, FarmMoney completedSteps, FarmMoney stepInProgress, FarmMoney contents) {
+        Base = baseRefund;
+        CompletedSteps = completedSteps;
+        StepInProgress = stepInProgress;
+        Contents = contents;
+      }
+
+      /// <summary>
+      /// The share returned for construction steps, finished or not.
+      /// </summary>
+      public FarmMoney Steps => CompletedSteps + StepInProgress;
+
+      /// <summary>
+      /// Everything the player earns by recycling.
+      /// </summary>
+      public FarmMoney Total => Base + Steps + Contents;
+    }
+
+    /// <summary>
+    /// The part of a construction step price that is returned when the house is recycled.
+    /// </summary>
+    private const float STEP_REFUND_SHARE = 0.5f;
+
     private const string JSON_STATE = "HouseState";
     private const string JSON_TIMEELAPSED = "HouseWaitTime";
     private const string JSON_COMPLETESTEPS = "HouseCompleteSteps";
@@ -26,6 +73,7 @@
     private HouseData houseData;
     private HouseConstructionState state;
     /// <summary>
+    /// Finished steps only; a step that is paid but still being built is not counted yet.
     /// Stored as one byte in the binary format, so only counts up to 255 survive a binary round
     /// trip.
     /// </summary>
@@ -84,6 +132,21 @@
     public uint CompletedConstructionSteps => completedConstructionSteps;
 
     /// <summary>
+    /// Returns true while a step that the player paid for is being built.
+    ///
+    /// The wait of a newly placed house does not count, because no step has been paid by then.
+    /// </summary>
+    public bool IsStepInProgress =>
+      state == HouseConstructionState.Waiting &&
+      completedConstructionSteps > 0 &&
+      completedConstructionSteps < Definition.ConstructionSteps;
+
+    /// <summary>
+    /// How many steps count towards the recycle refund: the completed ones and the one in progress.
+    /// </summary>
+    public uint PaidConstructionSteps => completedConstructionSteps + (IsStepInProgress ? 1u : 0u);
+
+    /// <summary>
     /// Called when a construction step is completed.
     ///
     /// param1 - This house building.
@@ -126,30 +189,54 @@
     /// Returns the total amount of money that will be earned if you recycle this building.
     /// </summary>
     public FarmMoney GetRecycleMoney() {
-      // Recycle value is the base refund plus half of each paid step price; for example steps
-      // priced 100 and 200 give 150 on top of the base.
-      FarmMoney recyclePrice = Definition.RecycleMoney;
-      Debug.Log("House Recycle Money - Base:" + recyclePrice);
-      FarmMoney stepRecyclePrice = FarmMoney.zero;
-
-      for (uint i = 0; i < completedConstructionSteps; i++) {
-        stepRecyclePrice += ((Definition.ConstructionStepPrice(i) * 0.5f));
-      }
-
-      recyclePrice += stepRecyclePrice;
-      
-      Debug.Log("House Recycle Money From Steps:" + stepRecyclePrice);
-      
-
-      // House contents add to the refund only once construction is complete.
-      if (state == HouseConstructionState.Complete && houseData != null) {
-        FarmMoney houseMoney = houseData.GetRecycleMoney();
-        recyclePrice += houseMoney;
-        Debug.Log("House Recycle Money From House:" + houseMoney);
-      }
-      
+      RecycleRefund refund = GetRecycleRefund();
+      Debug.Log("House Recycle Money - Base:" + refund.Base);
+      Debug.Log("House Recycle Money From Steps:" + refund.Steps);
+
+      if (HasRecyclableContents) {
+        Debug.Log("House Recycle Money From House:" + refund.Contents);
+      }
+
+      FarmMoney recyclePrice = refund.Total;
       Debug.Log("Total House Recycle Money:" + recyclePrice);
       return recyclePrice;
+    }
+
+    /// <summary>
+    /// House contents add to the refund only once construction is complete.
+    /// </summary>
+    private bool HasRecyclableContents => IsComplete && houseData != null;
+
+    /// <summary>
+    /// Returns what the money from <see cref="GetRecycleMoney"/> is made up of.
+    /// </summary>
+    public RecycleRefund GetRecycleRefund() {
+      FarmMoney contentsRefund = FarmMoney.zero;
+
+      if (HasRecyclableContents) {
+        contentsRefund = houseData.GetRecycleMoney();
+      }
+
+      return new RecycleRefund(
+        Definition.RecycleMoney,
+        SumStepRefunds(0, completedConstructionSteps),
+        SumStepRefunds(completedConstructionSteps, PaidConstructionSteps),
+        contentsRefund
+      );
+    }
+
+    /// <summary>
+    /// Adds up the refunds of the steps from firstStep up to, but not including, endStep.
+    /// </summary>
+    private FarmMoney SumStepRefunds(uint firstStep, uint endStep) {
+      // For example steps priced 100 and 200 give 150.
+      FarmMoney stepRefund = FarmMoney.zero;
+
+      for (uint i = firstStep; i < endStep; i++) {
+        stepRefund += Definition.ConstructionStepPrice(i) * STEP_REFUND_SHARE;
+      }
+
+      return stepRefund;
     }
 
     /// <summary>
@@ -185,7 +272,8 @@
             var xp = farmData.EarnXp(ConstructionStepXp, player);
             farmData.ActionPerformed(WorldPosition, xp, -ConstructionStepPrice);
             // Payment restarts the timer but does not advance the step count; Tick increments it
-            // when the interval elapses.
+            // when the interval elapses. Until then the recycle refund counts the step as in
+            // progress.
             state = HouseConstructionState.Waiting;
             constructionTimeElapsed = 0;
 
@@ -234,6 +322,8 @@
 
           if (constructionTimeElapsed >= Definition.ConstructionStepInterval) {
             constructionTimeElapsed = 0;
+            // A paid step only moves from in progress to completed here, so its refund stays the
+            // same. The first step is never paid through Work and starts to count now.
             completedConstructionSteps++;
 
             // The final step goes straight to Complete, so no payment is asked after the last
@@ -298,7 +388,8 @@
         return false;
       }
       
-      // A missing state falls back to Waiting.
+      // A missing state falls back to Waiting. If some but not all steps are completed, the next
+      // one then counts as paid and in progress.
       state = (HouseConstructionState) JsonHelper.ParseIntAttribute(json, JSON_STATE, (int) HouseConstructionState.Waiting );
       completedConstructionSteps = JsonHelper.ParseUIntAttribute(json, JSON_COMPLETESTEPS);
 
